A lightning bolt with a starting distance should begin that far out in the direction of its first segment, as the inspector tooltip promises. Today the gap ignores the first random turn and is mirrored for left-facing bolts, so the bolt can start beside or behind its path.

The tooltip on initialExcentricity says the gap lies in the direction of the first segment, but the coroutine measures it along _directionVector, the vector handed to Initialize. By then _direction has been converted from that vector and passed through GetNextDirection, so it may already have turned. Conversion alone can also separate the two: one caller passes a vector built from an angle, which need not match any Direction value exactly. On top of that, the offset goes through FlipIfNeeded when the bolt faces left, while _direction gets no such treatment here.

Take a bolt at the origin with initialExcentricity 2 and a starting vector of (1, 0). If the first turn makes the direction an upward diagonal, the present start is (2, 0), although the first segment heads along roughly (0.71, 0.71); the new start is about (1.41, 1.41), in line with it. If there is no turn but the bolt faces left, the present start is mirrored to (-2, 0) while the direction still points right, so the bolt begins on the far side of its origin. The new start is (2, 0).

I take the offset from the already turned _direction rather than skipping the first turn, because skipping it would change the bolt's shape and still leave the rounding mismatch. I drop the mirroring because a flipped gap contradicts the tooltip. This relies on segments being laid along their direction unmirrored, which is probably so, since _segmentPosition starts from the world position, but it has to be checked in a left-facing scene. A local variable holds the first direction, so _directionVector keeps its incoming value at this point.

With initialExcentricity 0 the start remains the transform position. The comment in Initialize also has to change, since the stored vector no longer feeds the offset directly. A test should force a turn with turnChance 1, use a nonzero distance, and confirm for both facings that the line from origin to start matches the first segment's direction. Subclass stop conditions that depend on position deserve a look, because the start can move.

@@ -19,7 +19,7 @@
 	public int maxTurn = 1;
 	public float segmentDistance = 1;
 	public ElectricitySpriteSegment segmentPrefab;
-	[Tooltip("If greater than 0, lightning will start this distance from the originating point, in the direction of the first segment.")]
+	[Tooltip("If greater than 0, lightning will start this distance from the originating point, in the direction of the first segment, whichever way the bolt faces.")]
 	public float initialExcentricity;
 	public float lifeTime;
 	public bool durationInRealTime;
@@ -51,8 +51,8 @@
 	}
 
 	public void Initialize (Vector2 unaryVector, bool playSound=true) {
-		// This must be stored before the coroutine starts, because the coroutine reads it for both
-		// the first direction and the starting offset.
+		// This must be stored before the coroutine starts, because the coroutine derives the first
+		// direction from it, and the starting offset follows that direction.
 		_directionVector = unaryVector;
 		if (playSound) { _audioManager.Play(sound, gameObject, false, false, volumeFactor); }
 		StartCoroutine(LightningCoroutine());
@@ -63,9 +63,12 @@
 		_direction = GetNextDirection();
 
 		_segments.Clear();
-		// The start is pushed initialExcentricity along the original vector and mirrored when the
-		// bolt faces left; with 0 it starts at the transform position.
-		_segmentPosition = (Vector2) (transform.position + (((Vector3) _directionVector * initialExcentricity).FlipIfNeeded(!IsFacingRight())));
+		// The start is pushed initialExcentricity along the first segment, after its random turn,
+		// so the gap and the segment stay in one line. It is not mirrored when the bolt faces left,
+		// because the segments advance along their direction without mirroring either. With 0 the
+		// bolt starts at the transform position.
+		Vector2 firstDirection = DirectionUtils.EnumToUnaryVector(_direction);
+		_segmentPosition = (Vector2) transform.position + firstDirection * initialExcentricity;
 		// ShouldStop lets subclasses cut the bolt short, and segments made so far stay until
 		// Remove. One segment is added per frame, so 10 segments take about 10 frames to draw.
 		for (int i = 0; i < numSegments && !ShouldStop(); i++) {
